The time of a declaration's last sync is available only as text with a UTC offset, so every caller that wants to compare sync times or measure their age must parse it. Let callers obtain it from the header as a real point in time, with a clear result when it is missing or unreadable.

DtLastSync is a plain string property, and the comment at the top says outright that callers must convert. The sync service fills it using the pattern yyyy-MM-ddTHH:mm:sszzz, so the text carries a local time and its offset. That makes it the one value here whose layout I know for certain, and also one where comparing the text is tempting because it looks sortable.

It is not safely sortable. Take "2024-05-06T10:00:00-03:00" and "2024-05-06T12:30:00+00:00". As strings the first comes earlier, yet it is 13:00 UTC and so falls half an hour after the second. With the present lines a caller has only the two strings; with GetLastSync it gets two DateTimeOffset values that order correctly and can be subtracted from the current time. DateTimeOffset suits this better than DateTime because it keeps the offset that was written.

I leave the property as a string, since the sync service assigns text to it and stored rows probably hold the same text. The conversion is a method because the class is a table row, and a mapper that reads public properties could take a new property for a column. I parse with the exact pattern and the invariant culture, so the machine's regional settings do not influence the result. I do not extend this to Valor or the other dates: their formats still have to be checked at the places that write them, and guessing could give wrong values.

A header that has never been synced has null or empty text, and GetLastSync returns null for it, as it does for a different layout such as "2024.05.06". Null therefore means no usable sync time, and the raw string remains there for anyone who needs to tell the cases apart. The opening comment needs to mention the new reader. A test should pin the two offset examples in their true order, and null for missing, empty and differently formatted text.

@@ -1,11 +1,14 @@
 /*
  * Holds one export declaration header as string properties, keyed on the pair Filial and Num, and
- * GetClone copies it. Every value, including Valor and the dates, is a string, so nothing here
- * checks a format or a range, and callers must convert. Because all members are strings, which are
+ * GetClone copies it. Every value, including Valor and the dates, is a string, so no property
+ * checks a format or a range, and callers must convert. The one exception is DtLastSync, which
+ * GetLastSync reads as a point in time. Because all properties are strings, which are
  * immutable, setting a property on a clone replaces only the clone's reference and leaves the
  * source row unchanged.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace data.fiscal.io
 {
@@ -83,6 +86,20 @@
         public string DtLastSync { get; set; }
 
         /// <summary>
+        /// DtLastSync as a point in time, or null when it is empty or not written as
+        /// yyyy-MM-ddTHH:mm:sszzz. A method, so that it is not mistaken for a table column.
+        /// </summary>
+        public DateTimeOffset? GetLastSync()
+        {
+            if (DateTimeOffset.TryParseExact(DtLastSync, "yyyy-MM-ddTHH:mm:sszzz",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTimeOffset varLastSync))
+            {
+                return varLastSync;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Cópia rasa do registro.
         /// </summary>
         public DueHeader GetClone()
